The test setup puts a fresh Player back in its start state in two different ways. Some private statics are reset through a table that can only set them to null, and MiniMap's first-init flag needs its own separate reflection line. Any static that must start at a value other than null would need yet another copy of that call. The screen helpers also repeat the "press here, then let a frame run" pair in two places. Each of these should be written once, with exactly the same behaviour for every existing test.

Restart is the heart of this setup. Every test that wants a clean Player goes through it, either directly or through Engine, Continue or NewGame. Today it clears five private static fields by looping over an array of (Type, string) tuples and setting each one to null. Then, on its own line, it sets MiniMap's `_firstInit` back to true with a second, hand-written GetField call that repeats the binding flags. The tuple table only fits statics whose fresh value is null. The one static with a different start value had to step outside it. That is the awkwardness: the list of what a fresh Player means is split across two shapes of code, and the reflection call with its flags appears twice.

I want the reset to read as one uniform list of field and start value. One way is to widen the tuples to three items and keep the foreach. A value-tuple array typed as object in the third slot reads poorly, and the `f.Item1`/`f.Item2`/`f.Item3` access hides what each part is. A small private static helper in Fresh is clearer. It takes the type, the field name and the value, and does the GetField and SetValue. Restart then becomes six calls in a row, one per field, each saying what it resets to. The binding flags live in one place, and adding a future static costs one line whatever its start value is.

The helper stays private, so nothing outside Fresh can see a new name. It goes at the end of the class, after Item, where helpers that tests do not call belong. I keep the order of the resets as it is now: gameState, `_instance`, theDiary, instance, maps, then `_firstInit`. EngineHost.Reset still runs before them and Scenes.RegisterAll still runs after. A missing field still fails the same way as now, with a null GetField result being dereferenced. I add no new check, because that would change what a broken test reports.

The second repetition is in Ui. ClickAt converts a top-left GUI point to a screen point and then calls EngineHost.Click followed by EngineHost.Step. ClickWorld asks the main camera for the screen point and then makes the very same pair of calls. Click goes through ClickAt, so all three entry points end in that pair. I move the pair into one private helper that takes screen coordinates. ClickAt passes x and Screen.height minus y. ClickWorld passes the camera's x and y.

I considered folding Continue and NewGame together as well, since both load the main menu. They wait differently, though. Continue runs a full second before clicking, and NewGame takes a single step before starting the game through GameState. Sharing that would change timing that tests may rest on, so I leave both alone.

Nothing a caller sees changes. Fresh.Engine, Restart, Continue, NewGame, Target and Item keep their signatures. Ui.Find, Click, ClickAt and ClickWorld keep theirs. Every call in the test classes compiles and does what it did, such as `Fresh.Item("mouse", 1, 0)`, `Ui.Click("Continue")` and the world clicks.

Two examples show the behaviour holds. After Restart today, GameState's gameState is null and MiniMap's `_firstInit` is true. After the change, the first and sixth helper calls give exactly those values, in the same order and after the same engine reset. For ClickAt(100, 50) on a screen 600 high, today's code calls EngineHost.Click(100, 550) and then Step. With the helper it passes (100, 550) to the helper, which makes the same Click and the same single Step. ClickWorld on a point the camera maps to (320, 240) clicks (320, 240) and steps, before and after.

No new test is needed for a pure restructuring. The existing suites already pin the behaviour down. StartTests and PayWallTests go through Engine, and SaveTests and GameSceneTests call Restart directly, so a wrong reset value would show there. InputTests and ItemTests click through Ui and would catch a wrong coordinate flip or a missing step.

@@ -20,10 +20,12 @@
 	public static void Restart()
 	{
 		EngineHost.Reset();
-		foreach (var f in new[] { (typeof(GameState), "gameState"), (typeof(LoadingManager), "_instance"), (typeof(Diary), "theDiary"),
-			(typeof(PaymentManager), "instance"), (typeof(MiniMap), "maps") })
-			f.Item1.GetField(f.Item2, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		typeof(MiniMap).GetField("_firstInit", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
+		ResetStatic(typeof(GameState), "gameState", null);
+		ResetStatic(typeof(LoadingManager), "_instance", null);
+		ResetStatic(typeof(Diary), "theDiary", null);
+		ResetStatic(typeof(PaymentManager), "instance", null);
+		ResetStatic(typeof(MiniMap), "maps", null);
+		ResetStatic(typeof(MiniMap), "_firstInit", true);
 		Scenes.RegisterAll();
 	}
 
@@ -70,6 +72,12 @@
 		go.AddComponent<Renderer>();
 		return go.AddComponent<ItemInfo>();
 	}
+
+	/// <summary>Sets a private static field to the value a fresh Player starts with.</summary>
+	static void ResetStatic(System.Type type, string field, object value)
+	{
+		type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+	}
 }
 
 /// <summary>The screen as a player sees it: the frame's GUI draws.</summary>
@@ -90,15 +98,20 @@
 	/// <summary>Clicks a point given from the top-left corner, as the GUI draws.</summary>
 	public static void ClickAt(float x, float y)
 	{
-		EngineHost.Click(x, Screen.height - y);
-		EngineHost.Step();
+		Press(x, Screen.height - y);
 	}
 
 	/// <summary>Clicks where the main camera shows a world point.</summary>
 	public static void ClickWorld(Vector3 p)
 	{
 		Vector3 s = Camera.main.WorldToScreenPoint(p);
-		EngineHost.Click(s.x, s.y);
+		Press(s.x, s.y);
+	}
+
+	/// <summary>Clicks a point given from the bottom-left corner, as the screen counts, and lets a frame run.</summary>
+	static void Press(float x, float y)
+	{
+		EngineHost.Click(x, y);
 		EngineHost.Step();
 	}
 }
